Repainting the dashed outline in the designer costs more than it should. Every paint builds the whole outline and strokes it, even when the area being repainted lies well outside the rectangle or entirely in its interior, where no part of the outline can appear. Each paint also leaves an undisposed GDI+ path for the finalizer, which adds up while a rounding is being dragged and the outline is redrawn repeatedly. Paints that cannot show the outline should cost almost nothing, and the others should release what they allocate. The outline must look exactly as it does today.

Paint in RectangleDashedBorderGlyph begins by calling CreateBorderPath, which returns a new GraphicsPath, then creates a pen, gives it a freshly allocated two-element dash array and strokes the path. It never looks at which part of the surface is being repainted. The pen sits in a using block, but the path does not, so its native handle stays alive until the finalizer gets to it. The file's opening comment says that RoundingChanging invalidates the behavior service so that Paint redraws during editing, which makes this the method that runs over and over during a drag.

There are two separate wastes here. One is work with no visible result: if the repainted area is beside the rectangle or wholly inside it, GDI+ clips away every dash after the path has been built and stroked. The other is garbage on the paints that do matter: a finalizable path and a small array each time. The first calls for an early exit, the second for disposing the path and sharing the constant dash pattern.

For the early exit I need a test that is cheap and never wrong in the direction of skipping something visible. Each corner arc stays within its radius of the edges it joins, and the straight sides lie on the edges. So the whole outline lives in a band around the rectangle's edges, as wide as the largest of the four radii plus a small margin for the pen and any smoothing. If the painted area misses the band's outer rectangle, or fits completely inside its inner one, there is nothing to draw. Using one reach for all four sides is coarser than testing each corner, but the only cost is an occasional unnecessary draw.

Take bounds of (0,0,100,50) with a top-left radius of 10 and the other corners at 0. The reach is 10 plus the margin of 2, so the outer rectangle is (-12,-12,124,74) and the inner one is (12,12,76,26). With a painted area of (20,15,20,10), the present code builds and strokes the full path for nothing; the new check finds the area inside the inner rectangle and returns. A painted area of (200,10,30,30) misses the outer rectangle and returns as well. An area of (0,0,20,20) touches the rounded corner, so the outline is drawn as before.

I take the painted area from Graphics.VisibleClipBounds rather than from the ClipRectangle of the event arguments, because the former is expressed in the same coordinates the path is drawn in, even if a transform is set on the graphics. The bounds are probably plain adorner pixels, so a margin of 2 is ample for a 1-pixel pen. When only part of the outline is visible I still stroke all of it: drawing just the affected sides would restart the dash pattern and shift the dashes.

Oversized radii deserve care. If a radius exceeds half of either side, the inner rectangle gets a negative width or height, Contains is false for any real area, and the outline is drawn. If a radius exceeds the full width, an arc can reach past the opposite edge, which is why the outer rectangle grows by the full reach and not just by the margin. Empty bounds work the same way: the inner rectangle is inverted, and a paint covering the origin still goes through the drawing code.

The check does not help when the whole surface is invalidated, since the painted area then normally covers the outline. Those paints gain only from prompt disposal and the shared array. I am leaving the invalidation itself alone, because other glyphs may depend on that repaint. RectangleSolidBorderGlyph also calls CreateBorderPath from its own Paint, so I state in the method's comment that the caller disposes the path; whether that class already does so still has to be checked.

A test should pin down the decision at its limits: an area beside the rectangle, one inside the inner rectangle, one crossing a side, one over a rounded corner, and a radius larger than half the height. Rendering to a bitmap with a full clip before and after should give identical pixels, which guards the dash order and spacing.

@@ -6,8 +6,9 @@
  * CreateBorderPath turns those bounds and radii into a closed GraphicsPath.
  * RectangleDashedBorderGlyph also handles RoundingChanging: it updates only the radii and
  * invalidates the behavior service, so Paint redraws the outline while the rounding is being
- * edited.
+ * edited. Paint returns early when the area being repainted cannot contain any of the outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -90,7 +91,7 @@
 		/// top-left radius of 10 and the other radii 0, the path gets an arc in the box (0,0,20,20)
 		/// from 180° sweeping 90°. It then gets a top line (10,0)-(100,0), a right line
 		/// (100,0)-(100,50), a bottom line (100,50)-(0,50) and a left line (0,50)-(0,10). The
-		/// caller receives the new path.
+		/// caller receives the new path and is responsible for disposing it.
 		/// </summary>
 		protected GraphicsPath CreateBorderPath()
 		{
@@ -138,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the outline can fall inside the area the graphics is repainting. The
+		/// answer may be true for an area the outline just misses, but it is never false for an area
+		/// the outline touches.
+		/// </summary>
+		protected bool IsBorderInPaintedArea(Graphics graphics)
+		{
+			// Room for the pen width and for smoothing on either side of the outline.
+			const int margin = 2;
+
+			// Each corner arc stays within its radius of the edges it joins, so the whole outline
+			// lies in a band of this width on both sides of the rectangle's edges.
+			var reach = margin + Math.Max(
+				Math.Max(_topLeftRadius, _topRightRadius),
+				Math.Max(_bottomLeftRadius, _bottomRightRadius));
+
+			RectangleF paintedArea = graphics.VisibleClipBounds;
+
+			RectangleF outer = Bounds;
+			outer.Inflate(reach, reach);
+			if (!outer.IntersectsWith(paintedArea))
+				return false;
+
+			// With large radii the inner rectangle has a negative size and contains nothing.
+			RectangleF inner = Bounds;
+			inner.Inflate(-reach, -reach);
+			return !inner.Contains(paintedArea);
+		}
+
+		/// <summary>
 		/// A null cursor means the glyph never reports a hit, so mouse input passes through to
 		/// whatever lies beneath it.
 		/// </summary>
@@ -157,6 +187,10 @@
 
 	internal sealed class RectangleDashedBorderGlyph : BorderGlyph
 	{
+		// The pattern is in units of the 1-pixel pen width, giving 5-pixel dashes
+		// separated by 5-pixel gaps.
+		private static readonly float[] BorderDashPattern = { 5.0F, 5.0F };
+
 		public RectangleDashedBorderGlyph(SmartPanelBehaviorService behaviorService, RectangleRoundingsController roundingsController)
 			: base(behaviorService, roundingsController)
 		{
@@ -178,13 +212,14 @@
 
 		public override void Paint(PaintEventArgs pe)
 		{
-			GraphicsPath path = CreateBorderPath();
+			if (!IsBorderInPaintedArea(pe.Graphics))
+				return;
+
+			using (GraphicsPath path = CreateBorderPath())
 			using (Pen pen = new Pen(Color.Black))
 			{
 				pen.DashStyle = DashStyle.Dash;
-				// The pattern is in units of the 1-pixel pen width, giving 5-pixel dashes
-				// separated by 5-pixel gaps.
-				pen.DashPattern = new float[] { 5.0F, 5.0F };
+				pen.DashPattern = BorderDashPattern;
 				pe.Graphics.DrawPath(pen, path);
 			}
 		}
